The coach's face is only updated by lines that contain an emoticon. After an annoyed line, plain lines that follow are still delivered with the annoyed face, so every neutral line needs its own emoticon. Designers should be able to choose, per coach, that the face returns to a chosen resting emotion after a set number of plain lines in a row. Coaches left unconfigured must behave as today.

In `Express`, the `Emotion` integer is written where the extracted `emote` equals a configured `emoticon`. A line with no match has nothing to compare, so it goes to the return with the animator still holding whatever the last emoticon set. `TriggerTutorialCoach` passes its `_lines` through `Express` one at a time, so a mood from one line can easily colour the next few. The only remedy today is to write an emoticon into each neutral line, which is easy to forget.

I want the rule to live in this component, because it already knows whether a line carried an emoticon and it owns the write to the animator. Having callers prepend ":)" to plain lines would spread the rule around, and it could also trigger that entry's sound. A timer is another possibility, but the coach speaks in lines, and how long one stays up is probably decided elsewhere; counting lines follows the dialogue without needing to know that. A plain on/off switch would be smaller, yet a mood often deserves to last through a short follow-up sentence, and a count covers both wishes with one number.

So I add two inspector fields, `plainLinesUntilReset` and `plainLineEmotion`, and a private `_plainLineCount`. The count returns to zero where an emoticon sets the emotion, and goes up by one when the match fails. Once it reaches a positive limit, the resting emotion is written to the same `Emotion` integer. The limit defaults to 0, which means never, so existing coaches keep their last emotion as they do now. The fallback is silent, since a return to rest is not an expression that needs a one-shot, and it leaves `msg` alone, so the returned text does not depend on the option.

Take ":(" mapped to `CoachEmotion.Annoyed`, and the lines ":( Watch out!", "Now jump." and "Keep going." Today `Emotion` is Annoyed after all three. With a limit of 1 and `CoachEmotion.Default` as the resting emotion, it becomes Default at "Now jump." With a limit of 2, "Now jump." is still Annoyed and "Keep going." brings Default. With the limit at 0 the result is Annoyed throughout, as before.

I compare with at-least rather than equality, so lowering the limit during play takes effect on the next plain line; writing the same integer again on later plain lines leaves its value as it is. Plain lines before any emoticon count as well, which means a coach that opens with neutral text also settles into the resting emotion. Tests should pin the limits 0, 1 and 2 with the sequence above, and check that an emoticon between two plain lines restarts the count: with a limit of 2, plain, ":(", plain must end on Annoyed.

@@ -38,7 +38,19 @@
 
         public CoachEmotions[] emotions;
 
+        // How many lines in a row without an emoticon it takes until the coach falls back to
+        // plainLineEmotion. 1 falls back on the first such line, 2 on the second. With 0 or less
+        // the last emotion stays until another emoticon replaces it.
+        public int plainLinesUntilReset = 0;
+
+        // The emotion to fall back to. It is set without a sound, and has no effect while
+        // plainLinesUntilReset is 0 or less.
+        public CoachEmotion plainLineEmotion;
+
         protected Regex _regex;
+
+        // Lines without an emoticon since the last line that had one.
+        private int _plainLineCount = 0;
 
         void Awake() {
             // Needs at least one configured emotion, because index 0 is read directly. For
@@ -63,6 +75,8 @@
                 for (int i = 0; i < emotions.Length; ++i) {
                     if (emote == emotions[i].emoticon) {
                         emotionAnimator.SetInteger("Emotion", (int)emotions[i].emotion);
+                        // A fresh emotion gets the full number of plain lines again.
+                        _plainLineCount = 0;
                         // Random.value lies in 0 to 1, so an sfxProb of 0.3 plays the sound about
                         // 30% of the time and 0 never plays it.
                         if (sfxProb > UnityEngine.Random.value && !string.IsNullOrEmpty(emotions[i].emotionEvent)) {
@@ -70,6 +84,15 @@
                         }
                         break;
                     }
+                }
+            }
+
+            if (!match.Success) {
+                ++_plainLineCount;
+                // At or past the limit the same value is simply set again, so a limit lowered
+                // during play also takes effect on the next plain line.
+                if (plainLinesUntilReset > 0 && _plainLineCount >= plainLinesUntilReset) {
+                    emotionAnimator.SetInteger("Emotion", (int)plainLineEmotion);
                 }
             }
 
